The goalkeeper can only dive to the right. There is no matching left dive, so a ball that comes to the keeper's left side cannot be answered with the same distance-driven pose. A left dive is wanted, callable as DiveLeft with the same arguments as DiveRight. It should be the exact mirror image of the right dive: the same distance thresholds, the same gains and the same FIELD_PLAYER or GOALIE result. The pose should be defined once, so the two sides cannot drift apart. DiveRight must keep sending exactly the targets it sends today.

DiveRight builds its pose from separate distance ifs. At or below 30 it sends seven targets: RAJ1 at 100 and LAJ1 at -100 with gain 20, RAJ2 at -25 with gain 20, LLJ2 at 25 with 15, RLJ2 at 25 with 5, LLJ6 at 25 with 15, and RLJ6 at 45 with 5. Above 30 it sends twenty targets with gain 5, and all of them are zero except RAJ1, LAJ1 and RAJ2. Above 150 it overrides RAJ1 with -120 at gain 25. The rest is classification: above 200 it returns GOALIE if the pose estimate is more than 1 from position, below 850 it returns FIELD_PLAYER, and otherwise it returns GOALIE. The whole pose leans one way, and nothing in the class can produce the opposite lean.

The obvious fix is a DiveLeft that copies the method and swaps R and L by hand. That would put about thirty hand-edited MoveToWithGain lines beside thirty others. Any later retune of a gain or angle would then have to be made twice, and a sign error on one side would be easy to miss. I would rather write the right-dive values once and derive the left dive from them.

So the body of DiveRight moves into a private Dive(distance, position, mirror). DiveRight becomes a one-line call with mirror false and DiveLeft a one-line call with mirror true. Every target inside Dive goes through a small helper, MoveDiveJoint. The helper takes the joint the right dive would move, that joint's counterpart on the other side, the right-dive angle in degrees, a flipSign flag, the gain and mirror. Without mirror it sends to joint with the angle unchanged. With mirror it sends to counterpart and negates the angle when flipSign is set. The gain never changes.

Which targets flip their sign is the part that needs care. I treat the roll targets (AJ2, LJ2, LJ6) as sign-flipping, which is probably how the simulated joints are set up. I treat shoulder pitch (AJ1) as keeping its sign. The existing pose already hints at this: RAJ1 and LAJ1 are driven to opposite pitches, 100 and -100. Mirroring that should swap which arm gets which value, not negate both. The zero targets get flipSign false because negating zero changes nothing, so for them the flag carries no meaning.

Every line has to go through the helper, the zero ones included, and not only the lines with non-zero angles. The reason is the above-30 block. It sets RAJ2 to -25 and then LAJ2 to 0. If only the RAJ2 line were mirrored, it would send LAJ2 to 25 and the untouched LAJ2 line that comes later, after RAJ3 and RAJ4, would overwrite that with 0. Routing LAJ2's zero through the helper as well sends it to RAJ2 instead. The mirrored block then reaches the same twenty joints, and each side holds what the other held in the right dive.

For the right dive nothing changes. With mirror false the helper picks joint, passes the angle as it is, and keeps the gain. The calls happen in the same order as today. The only difference is that the integer literals reach Angle.FromDegrees as doubles, which gives the same value. The SoccerAgent call, Walker.DiveRight(ActionFrame, BallPosition.Value), compiles as before and gets the same StepResult.

Here is an example at distance 20. Today DiveRight sends RAJ1 100, LAJ1 -100, RAJ2 -25 (all with gain 20), LLJ2 25 at 15, RLJ2 25 at 5, LLJ6 25 at 15 and RLJ6 45 at 5, then returns FIELD_PLAYER. DiveLeft at distance 20 sends LAJ1 100 and RAJ1 -100 with gain 20, and LAJ2 25 with gain 20. It sends RLJ2 -25 at 15 and LLJ2 -25 at 5, then RLJ6 -25 at 15 and LLJ6 -45 at 5. It also returns FIELD_PLAYER. The heavier gain of 15 follows the leg that led the right dive across to the other leg.

A second example uses distance 180. The right dive runs the above-30 block, then overrides RAJ1 with -120 at gain 25. The distance is not above 200, so it returns FIELD_PLAYER because 180 is below 850. The left dive runs the mirrored above-30 block: LAJ1 100, RAJ1 -100, LAJ2 25 and the rest zero. Its override lands on LAJ1 at -120 with gain 25, because pitch is not negated. It also returns FIELD_PLAYER.

The classification does not depend on side. The check above 200 compares pose.GetEstimatedPosition() with position, and the 850 bound reads only distance, so neither looks at mirror. DiveLeft at distance 300 with the estimate 2 away still returns GOALIE early. At 300 with the estimate 0.5 away it falls through to FIELD_PLAYER. I add "on either side" to that comment so it stays accurate now that two entry points share it. The NaN case is also shared: every comparison fails, no pose is set, and GOALIE comes back.

The doc comment that was on DiveRight moves to Dive and needs mending. It said "a second RAJ1 target is added" above 150, which is no longer true when mirrored, so it now names RAJ1 or LAJ1. It also says outright that the result never depends on mirror. The comment on the above-30 block gains a sentence explaining that mirroring moves the RAJ2 target to LAJ2 and sends RAJ2 to 0. The comment on the at-or-below-30 block notes that the seven targets land on the opposite joints. The file header now says the two dives share one routine.

The helper's parameter types need a check. The joints on robot are probably TinMan Hinge objects, since they are passed straight to HingeControlFunctions.MoveToWithGain, so the helper takes two Hinge parameters. The gain is an int. Every existing call passes an integer literal, so int is what those calls already supply, and it still converts implicitly if MoveToWithGain takes a wider numeric type. The angle is a double so that negation is trivial.

I thought about a joint-pair table looped over for each block. It would hide the per-joint gains and angles that a tuner reads in the current layout. One helper call per line keeps the shape of the original method, with each line showing one joint, its angle and its gain.

A test should pin down several things. DiveRight and DiveLeft should return the same StepResult for the same distance and position, including distances of 20, 180 and 300 and the 850 boundary. DiveRight's targets at distance 20 should still equal the list above. The mirrored targets at distance 20 and distance 180 should be checked joint by joint, including that LAJ1 ends at -120 above 150 and that RAJ2 ends at 0 above 30. A NaN distance should give GOALIE from both dives.

@@ -1,7 +1,8 @@
 /*
  * Part of WalkController that holds a distance-driven dive pose routine and per-gait lookup
- * tables. DiveRight sends hinge targets through HingeControlFunctions and classifies the call as
- * FIELD_PLAYER or GOALIE, with the pose estimate used in one check. GetGain and GetDuration map a
+ * tables. DiveRight and DiveLeft share one routine that sends hinge targets through
+ * HingeControlFunctions, the left dive being the mirror of the right one, and classifies the call
+ * as FIELD_PLAYER or GOALIE, with the pose estimate used in one check. GetGain and GetDuration map a
  * gait to a fixed integer and return -1 for any gait not listed; Loops and SumGridToEnd both
  * return GetGain. IsNear2 is a planar proximity test.
  */
@@ -11,70 +12,90 @@
 sealed partial class WalkController
 {
     /// <summary>
+    /// Dives to the right. See Dive for the thresholds and the result.
+    /// </summary>
+    public StepResult DiveRight(double distance, Vector3 position)
+    {
+        return Dive(distance, position, false);
+    }
+
+    /// <summary>
+    /// Dives to the left with the mirror image of the DiveRight pose. Distance thresholds, gains
+    /// and the returned result are the same as for DiveRight.
+    /// </summary>
+    public StepResult DiveLeft(double distance, Vector3 position)
+    {
+        return Dive(distance, position, true);
+    }
+
+    /// <summary>
     /// Sets a pose from distance thresholds, then picks a result. The thresholds are separate ifs,
     /// not else-ifs: 30 splits the first two blocks, so exactly one of them runs. Above 150 a
-    /// second RAJ1 target is added, and above 200 an extra return can fire. A NaN distance fails
-    /// every comparison, so no pose is set and GOALIE is returned.
-    /// </summary>
-    public StepResult DiveRight(double distance, Vector3 position)
+    /// second shoulder pitch target is added (RAJ1, or LAJ1 when mirrored), and above 200 an extra
+    /// return can fire. A NaN distance fails every comparison, so no pose is set and GOALIE is
+    /// returned. Every target is written as the right-dive value and goes through MoveDiveJoint,
+    /// which swaps sides when mirror is set; the result never depends on mirror.
+    /// </summary>
+    private StepResult Dive(double distance, Vector3 position, bool mirror)
     {
 
         // At or below 30 only seven joints get targets, with third arguments of 20, 15 or 5
-        // depending on the joint.
+        // depending on the joint. When mirrored, the same seven targets land on the opposite joints.
         if (distance <= 30)
         {
-            HingeControlFunctions.MoveToWithGain(robot.RAJ1, Angle.FromDegrees(100), 20);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ1, Angle.FromDegrees(-100), 20);
-
-            HingeControlFunctions.MoveToWithGain(robot.RAJ2, Angle.FromDegrees(-25), 20);
-
-            HingeControlFunctions.MoveToWithGain(robot.LLJ2, Angle.FromDegrees(25), 15);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ2, Angle.FromDegrees(25), 5);
-
-            HingeControlFunctions.MoveToWithGain(robot.LLJ6, Angle.FromDegrees(25), 15);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ6, Angle.FromDegrees(45), 5);
+            MoveDiveJoint(robot.RAJ1, robot.LAJ1, 100, false, 20, mirror);
+            MoveDiveJoint(robot.LAJ1, robot.RAJ1, -100, false, 20, mirror);
+
+            MoveDiveJoint(robot.RAJ2, robot.LAJ2, -25, true, 20, mirror);
+
+            MoveDiveJoint(robot.LLJ2, robot.RLJ2, 25, true, 15, mirror);
+            MoveDiveJoint(robot.RLJ2, robot.LLJ2, 25, true, 5, mirror);
+
+            MoveDiveJoint(robot.LLJ6, robot.RLJ6, 25, true, 15, mirror);
+            MoveDiveJoint(robot.RLJ6, robot.LLJ6, 45, true, 5, mirror);
 
         }
         // Above 30, twenty joints are sent with third argument 5. All go to 0 degrees except RAJ1,
-        // LAJ1 and RAJ2, which get the same angles as in the block above.
+        // LAJ1 and RAJ2, which get the same angles as in the block above; mirroring moves the
+        // RAJ2 target to LAJ2 and sends RAJ2 to 0 instead.
         if (distance > 30)
         {
-            HingeControlFunctions.MoveToWithGain(robot.RAJ1, Angle.FromDegrees(100), 5);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ1, Angle.FromDegrees(-100), 5);
-
-            HingeControlFunctions.MoveToWithGain(robot.RAJ2, Angle.FromDegrees(-25), 5);
-
-            HingeControlFunctions.MoveToWithGain(robot.RAJ3, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ4, Angle.FromDegrees(0), 5);
-
-            HingeControlFunctions.MoveToWithGain(robot.LAJ2, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ3, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ4, Angle.FromDegrees(0), 5);
-
-            HingeControlFunctions.MoveToWithGain(robot.LLJ1, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ2, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ3, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ4, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ5, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ6, Angle.FromDegrees(0), 5);
-
-            HingeControlFunctions.MoveToWithGain(robot.RLJ1, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ2, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ3, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ4, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ5, Angle.FromDegrees(0), 5);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ6, Angle.FromDegrees(0), 5);
+            MoveDiveJoint(robot.RAJ1, robot.LAJ1, 100, false, 5, mirror);
+            MoveDiveJoint(robot.LAJ1, robot.RAJ1, -100, false, 5, mirror);
+
+            MoveDiveJoint(robot.RAJ2, robot.LAJ2, -25, true, 5, mirror);
+
+            MoveDiveJoint(robot.RAJ3, robot.LAJ3, 0, false, 5, mirror);
+            MoveDiveJoint(robot.RAJ4, robot.LAJ4, 0, false, 5, mirror);
+
+            MoveDiveJoint(robot.LAJ2, robot.RAJ2, 0, false, 5, mirror);
+            MoveDiveJoint(robot.LAJ3, robot.RAJ3, 0, false, 5, mirror);
+            MoveDiveJoint(robot.LAJ4, robot.RAJ4, 0, false, 5, mirror);
+
+            MoveDiveJoint(robot.LLJ1, robot.RLJ1, 0, false, 5, mirror);
+            MoveDiveJoint(robot.LLJ2, robot.RLJ2, 0, false, 5, mirror);
+            MoveDiveJoint(robot.LLJ3, robot.RLJ3, 0, false, 5, mirror);
+            MoveDiveJoint(robot.LLJ4, robot.RLJ4, 0, false, 5, mirror);
+            MoveDiveJoint(robot.LLJ5, robot.RLJ5, 0, false, 5, mirror);
+            MoveDiveJoint(robot.LLJ6, robot.RLJ6, 0, false, 5, mirror);
+
+            MoveDiveJoint(robot.RLJ1, robot.LLJ1, 0, false, 5, mirror);
+            MoveDiveJoint(robot.RLJ2, robot.LLJ2, 0, false, 5, mirror);
+            MoveDiveJoint(robot.RLJ3, robot.LLJ3, 0, false, 5, mirror);
+            MoveDiveJoint(robot.RLJ4, robot.LLJ4, 0, false, 5, mirror);
+            MoveDiveJoint(robot.RLJ5, robot.LLJ5, 0, false, 5, mirror);
+            MoveDiveJoint(robot.RLJ6, robot.LLJ6, 0, false, 5, mirror);
         }
 
         if (distance > 150)
         {
-            HingeControlFunctions.MoveToWithGain(robot.RAJ1, Angle.FromDegrees(-120), 25);
+            MoveDiveJoint(robot.RAJ1, robot.LAJ1, -120, false, 25, mirror);
         }
 
         if (distance > 200)
         {
-            // Above 200, GOALIE is returned early only when the pose estimate lies more than 1
-            // from position. Example: distance 300 with the estimate 0.5 away falls through to
+            // Above 200, on either side, GOALIE is returned early only when the pose estimate lies
+            // more than 1 from position. Example: distance 300 with the estimate 0.5 away falls through to
             // FIELD_PLAYER; the same distance with the estimate 2 away gives GOALIE.
             if (Geometry.Distance(pose.GetEstimatedPosition(), position) > 1)
             {
@@ -92,6 +113,19 @@
     }
 
     /// <summary>
+    /// Sends one right-dive target. Without mirror it goes to joint unchanged; with mirror it goes
+    /// to counterpart, the same joint on the other side, and the angle is negated when flipSign is
+    /// set. Roll targets (AJ2, LJ2, LJ6) flip; shoulder pitch (AJ1) keeps its sign, and zero targets
+    /// are the same either way. The gain is never changed.
+    /// </summary>
+    private void MoveDiveJoint(Hinge joint, Hinge counterpart, double degrees, bool flipSign, int gain, bool mirror)
+    {
+        Hinge target = mirror ? counterpart : joint;
+        double angle = (mirror && flipSign) ? -degrees : degrees;
+        HingeControlFunctions.MoveToWithGain(target, Angle.FromDegrees(angle), gain);
+    }
+
+    /// <summary>
     /// Both names return the GetGain value for the gait, for example 10 for TurnTowardsBall.
     /// </summary>
     public int Loops(PlayerMotion gait) { return GetGain(gait); }
